Every test that claims slots spells out raw input lines by hand, such as "0.1 B1" followed by "0.1 A1". A reader has to remember which button maps to which slot and that the dpad holds one value per line. Claim order is checked only for the invader's face buttons. Claims made through the dpad, and a face-button slot contested across frames, are never checked. I want tests to claim slots for a pad by slot number, in a chosen order, and I want new cases covering the interceptor's claim order through the dpad, any-order claiming, and a contested face-button slot.

Today each test writes its input by hand. The header says A, B, X and Y claim slots 0 to 3, dpad 1 and -1 claim slots 4 and 5, and a trailing digit names the pad. The tests then rely on the reader to turn that into strings. The round-end test claims the invader's slot 1 and then slot 0 by playing "0.1 B1" and "0.1 A1" on separate lines. The only reason for the two lines is to fix the claim order. Nothing in the test says that B is slot 1. The same knowledge sits in ClaimAllSix, which needs a second line because "one line holds one value per axis".

That split is the awkward part. Any test that wants one pad to take both dpad slots, or to take slots in a chosen order, has to rebuild the line layout by hand. That is probably why coverage stops where it does. Claim order is pinned only for the invader and only with face buttons. The one "first player keeps the slot" test goes through the dpad. No test has the interceptor claiming slots 4 and 5 one after the other.

I want a small facility inside the test class. First, a static Press(pad, slot) that returns the input token: "ABXY"[slot] plus the pad number for slots 0 to 3, and "DpadVert" plus the pad and "=1" or "=-1" for slots 4 and 5. Second, Claim(pad, params slots), which plays one "0.1 " line per slot in the order given. One line per slot solves both problems at once. Claims on separate lines land in separate frames, so their order is the order of the arguments. Two dpad presses from the same pad never share a line.

I considered a version of Claim that packs everything into one line, splitting only when the dpad would clash. I rejected it. The round-end test shows that claim order is what decides run order, and presses inside one frame carry no order the tests can rely on. A one-frame helper would hide exactly the property the new tests want to pin. Tests that need same-frame presses already say so explicitly: the tie test with "0.1 A0 A1", the dpad swap test and ClaimAllSix. They stay as raw strings.

Claim spends 0.1 s per slot, so it only fits tests whose timing follows from that. In the round-end test, Claim(1, 1, 0) plays "0.1 B1" then "0.1 A1", which is exactly the two lines it has now. The comment saying 5.1 s have passed after the 4.9 span stays true, and I only swap the two calls for the helper. I leave the invader-goal test, the next-deal test and the full-player test as they are. Each of them presses three buttons in one 0.1 s line. Spreading those presses over 0.3 s would shift the later spans, like the 6.5, 4.95 and 0.7 that the hum comment depends on. That would change what they check.

Press should refuse slots outside 0 to 5 and pads other than 0 and 1. A typo would otherwise turn into a token the input player may ignore, and the test would then fail for a misleading reason. It throws System.ArgumentOutOfRangeException. I write it fully qualified because the file avoids importing System, and it already spells out UnityEngine.Object for the same reason. For slots below 4, "ABXY"[slot] + pad.ToString() concatenates a char with a string. Press(0, 4) gives "DpadVert0=1" and Press(1, 3) gives "Y1".

I also add Colour(pad), which returns 'r' for pad 0 and 'g' for pad 1. That mirrors the Lights comment. The tie test then reads Colour(interceptorMoved ? 0 : 1) instead of repeating the letters. The check stays exactly as strict.

The first new case is the interceptor's claim order through the dpad. I deal MoveForward into slots 0 to 3 and 5, and RotateRight into slot 4, then play Claim(0, 4, 5, 0). The interceptor starts at (10, 0) facing left. The moves test shows that RotateRight turns it to face up, and that each order moves 2 units. Run in claim order, it turns up, moves to (10, 2) and then to (10, 4). Run in slot order (0, 4, 5), it would move left to (8, 0), turn up and end at (8, 2). The invader's forward move in the moves test reaches y 4, so y 4 is inside the field. The claims take 0.3 s and a further 4.8 s brings the total to the same 5.1 s as the round-end test. Then 2 s lets three orders finish, as in the moves test after ClaimAllSix. The idle invader must still sit at (-10, 0).

The second case is claiming in any order across both pads. Claim(0, 5, 4, 3) gives the interceptor the dpad ends and Y, last slot first, and Claim(1, 2, 1) gives the invader X and B. The lights must then read "oggrrr" and the icons must still show the deal. Then Claim(1, 0) takes A, the last free slot. The full-player test shows that six claims end the round at once, so the icons must read hidden straight after. The lights are checked before that last claim because the round-end test shows they go back to "oooooo" when a round ends.

The third case is the contested face-button slot. The existing check that "a claimed slot stays with its first player" only presses the dpad. Here I deal RotateLeft, RotateLeft, MoveForward and play Claim(0, 2) and then Claim(1, 2). The lights must read "oorooo". After the same 4.9 and 1.2 spans the round-end test uses, the interceptor must be at (8, 0) and the invader still at (-10, 0). So the lost press leaves nothing for the invader to run.

A last case checks the helper against the header's own mapping. Joining Press(0, s) for s from 0 to 5 must give "A0 B0 X0 Y0 DpadVert0=1 DpadVert0=-1". Press(1, 3) must be "Y1". Slot 6 and pad 2 must throw. If that mapping ever drifts from what the game reads, this test fails on its own instead of the claim tests failing obscurely.

The header comment gains one sentence saying that Claim plays one pad's claims one line at a time in the given order. The rest of it stays true. No name that another file could use changes. All of this lives inside the test class, and Deal, ClaimAllSix and AssertWin are untouched.

@@ -4,6 +4,7 @@
  * and the craft positions. Each test gets a fresh scene and one opening frame, then plays spans of
  * seconds. Deal overwrites the dealt orders so that movement results are fixed. A, B, X and Y
  * claim slots 0 to 3 and dpad 1 and -1 claim slots 4 and 5, with a trailing 0 or 1 naming the pad.
+ * Claim plays one pad's claims by slot number, one line at a time, in the order given.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,37 @@
         for (int i = 0; i < orders.Length; i++)
             cs.availableCommands[i] = orders[i];
     }
+
+    /// <summary>
+    /// The input that claims the slot for the pad: a face button for slots 0 to 3 and one end of
+    /// the dpad axis for slots 4 and 5.
+    /// </summary>
+    static string Press(int pad, int slot)
+    {
+        if (pad < 0 || pad > 1)
+            throw new System.ArgumentOutOfRangeException(nameof(pad));
+        if (slot < 0 || slot > 5)
+            throw new System.ArgumentOutOfRangeException(nameof(slot));
+        if (slot >= 4)
+            return "DpadVert" + pad + (slot == 4 ? "=1" : "=-1");
+        return "ABXY"[slot] + pad.ToString();
+    }
+
+    /// <summary>
+    /// Plays one 0.1 s line per slot for the pad, so the claims are made in the order given and
+    /// the dpad never needs two values on one line. Presses that must share a frame stay as raw
+    /// lines.
+    /// </summary>
+    void Claim(int pad, params int[] slots)
+    {
+        foreach (int slot in slots)
+            Program.Play("0.1 " + Press(pad, slot));
+    }
+
+    /// <summary>
+    /// The light letter a claim by the pad shows.
+    /// </summary>
+    static char Colour(int pad) => pad == 0 ? 'r' : 'g';
 
     /// <summary>
     /// The interceptor ends with slots 0 to 2 and the invader with 3 to 5. The dpad takes a second
@@ -112,8 +144,7 @@
     public void RoundEndHidesTheDealAndCraftCarryOutTheirClaimsInClaimOrder()
     {
         Deal(RotateLeft, MoveForward);
-        Program.Play("0.1 B1");
-        Program.Play("0.1 A1");
+        Claim(1, 1, 0);
         // 5.1 s have now passed since the opening frame, which ends the round.
         Program.Play("4.9");
         Assert.Equal(Hidden, Icons());
@@ -123,6 +154,21 @@
         // running them in slot order would have ended at (-10, 2).
         Assert.Equal(new Vector3(-8, 0, 0), cs.player1.transform.position);
         Assert.Equal(PlayerController.Dir.Up, cs.player1.m_currentDir);
+    }
+
+    [Fact]
+    public void InterceptorCarriesOutItsClaimsInClaimOrderAcrossTheDpad()
+    {
+        Deal(MoveForward, MoveForward, MoveForward, MoveForward, RotateRight, MoveForward);
+        // The interceptor claims slot 4, then 5, then 0, so it turns up before both moves.
+        Claim(0, 4, 5, 0);
+        // 0.3 s of claims and 4.8 s more end the round, and 2 s lets all three orders finish.
+        Program.Play("4.8");
+        Program.Play("2");
+        // Running them in slot order would have ended at (8, 2).
+        Assert.Equal(new Vector3(10, 4, 0), cs.player0.transform.position);
+        Assert.Equal(PlayerController.Dir.Up, cs.player0.m_currentDir);
+        Assert.Equal(new Vector3(-10, 0, 0), cs.player1.transform.position);
     }
 
     [Fact]
@@ -211,6 +257,33 @@
     }
 
     [Fact]
+    public void AFaceButtonSlotAlsoStaysWithItsFirstPlayer()
+    {
+        Deal(RotateLeft, RotateLeft, MoveForward);
+        Claim(0, 2);
+        Claim(1, 2);
+        Assert.Equal("oorooo", Lights());
+        // Only the interceptor runs slot 2's MoveForward once the round ends.
+        Program.Play("4.9");
+        Program.Play("1.2");
+        Assert.Equal(new Vector3(8, 0, 0), cs.player0.transform.position);
+        Assert.Equal(new Vector3(-10, 0, 0), cs.player1.transform.position);
+    }
+
+    [Fact]
+    public void EachPadCanClaimAnySlotInAnyOrder()
+    {
+        // The interceptor takes the dpad and Y from the end, and the invader X and B.
+        Claim(0, 5, 4, 3);
+        Claim(1, 2, 1);
+        Assert.Equal("oggrrr", Lights());
+        Assert.Equal(Dealt(), Icons());
+        // A is the last free slot, and its claim ends the round at once.
+        Claim(1, 0);
+        Assert.Equal(Hidden, Icons());
+    }
+
+    [Fact]
     public void SameFrameTieGivesTheSlotToExactlyOnePlayer()
     {
         Deal(MoveForward);
@@ -221,7 +294,7 @@
         bool interceptorMoved = cs.player0.transform.position.x == 8;
         bool invaderMoved = cs.player1.transform.position.x == -8;
         Assert.NotEqual(interceptorMoved, invaderMoved);
-        Assert.Equal(interceptorMoved ? 'r' : 'g', light);
+        Assert.Equal(Colour(interceptorMoved ? 0 : 1), light);
     }
 
     [Fact]
@@ -256,4 +329,14 @@
         // Reaching the goal gives the interceptor no win.
         Assert.False(cs.interceptorWinnerThingy.GetComponent<Text>().enabled);
     }
+
+    [Fact]
+    public void PressNamesTheInputThatClaimsEachSlot()
+    {
+        Assert.Equal("A0 B0 X0 Y0 DpadVert0=1 DpadVert0=-1",
+            string.Join(" ", Enumerable.Range(0, 6).Select(slot => Press(0, slot))));
+        Assert.Equal("Y1", Press(1, 3));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Press(1, 6));
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => Press(2, 0));
+    }
 }
